Closing the property dialog without OK throws away whatever was typed, with no warning: a stray Escape or a click on the close box loses a new definition. If OK was refused first, the refused values also stay behind in the definition that the caller handed in. The dialog should ask before it drops a changed name, data type or active state, and stay open if the user says no. It should close silently when nothing differs, and not hold up a Windows shutdown. Once closed without OK, the definition should hold the values it had before the refusal.

The dialog treats leaving without OK as something that needs no thought. The constructor sets up AcceptButton and CancelButton and then it is done; nothing there listens for the form closing. Since cancelButton is the form's CancelButton, Escape triggers it, and the close box ends the dialog just as quickly. A user who has filled in a name and picked a data type loses both with one key press.

There is a second half to this, in Apply. It puts the text box's name and the other values into m_viewModel first and checks them afterwards. When the check fails, or saving a new definition throws, the message goes into m_errorLabel and the method returns false, but the model keeps the refused values. If the user then gives up and cancels, the caller's object no longer says what it said when the dialog opened. A question that offers to discard changes would be misleading if the refused values survived the answer, so I want to handle both together.

I take one example, editing a property named "Weight". The user types "Mass" and presses Escape. Today the dialog closes at once. With the new handler, HasUnsavedValues compares "Mass" with the remembered "Weight", finds a difference, and ConfirmDiscard asks. Answering No sets e.Cancel and the dialog stays with "Mass" still in the box; answering Yes lets it close. If the user types "Mass" and then types "Weight" back, the comparison finds nothing and no question appears.

The second example starts from the same "Weight", but the user clears the name and presses OK. ValidateDisplayName probably refuses an empty name. At that point the model's DisplayName is an empty string, and today it remains so after Cancel. Under the new code m_hasRejectedValues is true, so once the user agrees to discard, DisplayName, DataType and Active go back to what RememberValues stored, and the caller has "Weight" again. The same happens without a question if the user retypes "Weight" before cancelling, because restoring depends on the refusal and not on the comparison.

The obvious shortcut is to compare the controls with m_viewModel at closing time. That fails precisely after a refused OK, because the model then already equals the controls and the loss would go unnoticed. It could also raise false alarms: a null name turns into an empty string in a text box, and a data type that the list does not offer would probably be shown as some other one. So I keep two small sets of values, what the controls show and what the model holds, both taken at the same moment. The first answers whether the user changed anything; the second is what gets put back.

Another option is to make Apply undo its own writes whenever it refuses. I prefer not to, because Apply is public and something may read the model after a false result. Leaving its result and its writes alone and tidying up only on closing is the narrower change. The summary on Apply should mention this, as a reader would otherwise not expect the model to move back later.

Success needs care too. OnOk calls Apply, sets DialogResult and then calls Close, which raises FormClosing like any other way out. If Apply returns true, it now calls RememberValues again, so the accepted values become the new baseline: the comparison is clean, no refusal is pending, and the dialog closes quietly. That is better than testing for DialogResult.OK in the handler, since code that calls Apply directly and then closes the form gets no needless question and no undoing of accepted values either.

For the hook itself I use the FormClosing event and not the Cancel button's click, because the event covers the button, Escape and the close box in one place. In a modal dialog WinForms resets DialogResult when closing is cancelled, so the form simply carries on. If something else has already cancelled the closing, the handler leaves it at that. For CloseReason.WindowsShutDown it skips the question, though refused values are still put back.

ChangeOrderConfigurePropertyDialog derives from this class and removes the Mapping tab, so it gets the same question without any work of its own. The wording therefore speaks only of "this property", and the message box takes its title from the dialog's Text, which suits whichever caption is in use. ConfirmDiscard is protected and virtual, so a kind of definition can phrase it differently and a test can answer without a message box blocking it.

Tests should subclass the dialog, override ConfirmDiscard to count calls and give a fixed answer, and pin these cases: untouched values close with no call; a changed name asks once, and a No keeps the form open; a refused Apply followed by a Yes leaves the model with its earlier name, data type and active state; a successful Apply followed by Close neither asks nor alters the model. The boundary most worth guarding is a refusal followed by a success, where the earlier refusal must no longer cause anything to be put back.

@@ -11,7 +11,8 @@
     /// Creates or edits a property definition: its name, data type (chosen when it is created) and
     /// whether it is active, on a General tab, beside a Mapping tab that kinds of definitions
     /// without content-source mappings remove. OK checks the name; a new definition is saved by
-    /// the dialog, an edited one by its caller.
+    /// the dialog, an edited one by its caller. Closing it without OK asks before changed values are
+    /// dropped, and leaves no refused values in the model.
     /// </summary>
     public class ConfigurePropertyDialog : XtraExplorerDialog
     {
@@ -39,6 +40,15 @@
         private readonly ComboBox m_dataTypeComboBox;
         private readonly CheckBox m_activeCheckBox;
         private readonly Label m_errorLabel;
+
+        // What the controls showed, and what the model held, when the dialog opened or last accepted its values.
+        private string m_shownName;
+        private object m_shownDataType;
+        private bool m_shownActive;
+        private string m_originalDisplayName;
+        private PropertyDefinition.EDataType m_originalDataType;
+        private bool m_originalActive;
+        private bool m_hasRejectedValues;
 
         private static readonly PropertyDefinition.EDataType[] s_dataTypes =
         {
@@ -82,6 +92,9 @@
             Controls.AddRange(new Control[] { m_tabControl, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            RememberValues();
+            FormClosing += (sender, e) => OnDialogClosing(e);
         }
 
         /// <summary> The dialog's texts; kinds of definitions give their own. </summary>
@@ -96,7 +109,10 @@
             m_tabControl.TabPages.Remove(m_mappingTab);
         }
 
-        /// <summary> Puts the edited values into the model and checks them; a new definition is saved here. True when the dialog may close. </summary>
+        /// <summary>
+        /// Puts the edited values into the model and checks them; a new definition is saved here. True when the dialog may close.
+        /// Refused values are taken out of the model again if the dialog is then closed without OK.
+        /// </summary>
         public bool Apply()
         {
             m_viewModel.DisplayName = m_nameTextBox.Text;
@@ -115,6 +131,9 @@
                 }
             }
             m_errorLabel.Text = error ?? string.Empty;
+            m_hasRejectedValues = error != null;
+            if (error == null)
+                RememberValues();
             return error == null;
         }
 
@@ -125,5 +144,47 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary> Asks whether the changed values may be dropped; true lets the dialog close. </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "Discard the changes to this property?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void RememberValues()
+        {
+            m_shownName = m_nameTextBox.Text;
+            m_shownDataType = m_dataTypeComboBox.SelectedItem;
+            m_shownActive = m_activeCheckBox.Checked;
+            m_originalDisplayName = m_viewModel.DisplayName;
+            m_originalDataType = m_viewModel.DataType;
+            m_originalActive = m_viewModel.Active;
+        }
+
+        private bool HasUnsavedValues()
+        {
+            return m_nameTextBox.Text != m_shownName
+                || !Equals(m_dataTypeComboBox.SelectedItem, m_shownDataType)
+                || m_activeCheckBox.Checked != m_shownActive;
+        }
+
+        private void OnDialogClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            if (HasUnsavedValues() && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (m_hasRejectedValues)
+            {
+                m_viewModel.DisplayName = m_originalDisplayName;
+                m_viewModel.DataType = m_originalDataType;
+                m_viewModel.Active = m_originalActive;
+                m_hasRejectedValues = false;
+            }
+        }
     }
 }
